Item lookups by Range, Duration, ExtraPoint and Precent only answer for one exact value. For the two float fields this is especially awkward, because a computed value can differ in its last bit and find nothing, and no lookup answers a question such as "which items have a Range from 2 to 3". Callers need to find items whose value lies between two bounds, both included, either as the first match in list order or as a list of all matches. No match gives null or an empty list. Existing lookups must keep their results.

The item table answers questions of the form "which item has exactly this value". The comment at the top says that every lookup is a linear scan in list order, with one form returning the first match or null and another returning a new list of all matches. That suits identifiers and file names. It suits measured quantities much less, and Range and Duration are both looked up by float.

The comment on GetDataByRange admits the weakness. Floats are compared with exact equality, so a stored 0.5 is found by 0.5, but a value that comes out of arithmetic can be one bit away and miss. The comment on GetDataListByDuration says the same exact match applies there. A caller who computes a bound has no dependable way to ask the table about it, short of taking DataList and writing the loop by hand.

Rounding is only half of it. Even with perfect floats, the natural question about a distance or a time is usually an interval: items that reach between 2 and 3, or effects that last at most 5. The same goes for the integer quantities ExtraPoint and Precent, where a caller asking for 5 to 10 would otherwise query each value in turn and lose the list order across the separate results.

So I want a lookup between two bounds for those four fields, in the same two forms the class already uses. I name them after the field with Between at the end, for example GetDataByRangeBetween and GetDataListByRangeBetween. The suffix matters most for Range, since a plain two-argument GetDataListByRange could be read as a general range query over some other field.

An alternative is to loosen the exact lookups with a built-in tolerance. I reject that because it changes what a present call returns: GetDataByRange(0.5f) could suddenly yield a neighbouring item that sits earlier in the list. It would also force one tolerance on every caller, and the right width depends on the scale of the field. With explicit bounds the caller picks the width, and a tolerance is simply the value minus and plus a small amount.

Another option is a single general method that takes a predicate. It would be shorter, but DataList already hands out a List, which offers Find and FindAll for exactly that, so it would add little. The style here is one named lookup per field with a plain loop, and following it keeps the calls easy to discover beside their exact counterparts.

Both bounds are inclusive. That is the least surprising reading of "between", and it means equal bounds reduce to the exact match: asking for 0.5 to 0.5 finds a stored 0.5 and nothing else. It also lets a caller leave one side open by passing float.MaxValue or int.MaxValue, with no separate "at least" and "at most" methods.

Take three items in list order with Range 3, 2.5 and 6. Today GetDataByRange(2f) returns null and GetDataListByRange(2f) returns an empty list, since no stored value equals 2. With the new lookups, bounds of 2 and 4 make the single form return the item with Range 3, and the list form return the items with 3 and 2.5 in that order.

That example also shows something callers could get wrong. The single form returns the first match in list order, not the smallest value or the one nearest a bound, so 3 wins over 2.5. I keep it that way because it is the rule the header states for every single-result lookup, and I say so in the comment on the Range version, where a reader is most likely to expect a nearest match.

For an integer field, suppose ExtraPoint holds 5, 10 and 20. An exact query for 7 finds nothing, while bounds of 5 and 10 give the first two items, because each is compared with >= on the lower side and <= on the upper. Bounds of 11 and 19 give null from the single form and an empty list from the other, so the way of reporting "nothing" is unchanged.

Reversed bounds need a decision. With a lower bound of 4 and an upper bound of 2, no value can satisfy both comparisons, so the result is empty. I prefer that to swapping them silently, which would hide a mistake, and to throwing, since a failed lookup in this class is reported through null or an empty list. A NaN bound behaves the same way, because every ordered comparison with NaN is false. The comment records both cases.

I leave Param alone. Its exact lookup takes an int, but the meaning of that number probably depends on the item, so an interval over it would compare values that need not share a unit. Identifiers are out for a similar reason: numeric order among them says nothing useful. Adding Param later would be simple if a real use appears.

Nothing changes for present callers. As far as I know the program, the client mostly calls GetDataById and in one place takes DataList, while the loading code passes the shared instance along; none of those calls is affected. The exact lookups keep their signatures and comparisons. Their comments for Range and Duration gain a pointer to the interval forms, so someone reading about exact float matching learns where to go, and the header comment mentions the new kind of lookup.

A test should fill the list with a few items in deliberately unsorted order and pin down the inclusive edges at both ends, a value just outside each edge, and the first-in-list rule of the single form. It should also check that reversed bounds and a NaN bound give null and an empty list, that equal bounds agree with the exact lookup for an ordinary stored value, and that removing an entry from a returned list leaves Count as it was. One pass over each of the four fields is worth having, because the loops are written out separately and a wrong property name in one of them would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * CorrectString hands a StringFileReader to each item so the items can adjust their text. Every
  * lookup is a linear scan in list order: the single-result form returns the first match or null,
  * and the list form returns a new list of all matches, which is empty when nothing matches.
+ * Range, Duration, ExtraPoint and Precent can also be looked up between two bounds, where a value
+ * equal to either bound counts as a match.
  * Callers reach the data through the static Instance, so they all share the same list.
  */
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
         /// <summary>
         /// Floats are compared with exact equality. A stored 0.5 matches an argument of 0.5, but a
         /// value produced by arithmetic can differ in its last bit and miss. A NaN argument never
-        /// matches, since NaN is not equal to itself.
+        /// matches, since NaN is not equal to itself. Use GetDataByRangeBetween when the argument is
+        /// computed or when any value within an interval will do.
         /// </summary>
         public DataItem GetDataByRange(float range)
         {
@@ -144,6 +147,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Matches any Range from min to max, both bounds included. Returns the first match in list
+        /// order, which is not necessarily the smallest value or the one closest to a bound. Nothing
+        /// matches when min is greater than max or when either bound is NaN.
+        /// </summary>
+        public DataItem GetDataByRangeBetween(float min, float max)
+        {
+            foreach (var item in dataList)
+            {
+                if (item.Range >= min && item.Range <= max)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same inclusive bounds as GetDataByRangeBetween. The result keeps list order and
+        /// is not sorted by Range.
+        /// </summary>
+        public List<DataItem> GetDataListByRangeBetween(float min, float max)
+        {
+            List<DataItem> list = new List<DataItem>();
+            foreach (var item in dataList)
+            {
+                if (item.Range >= min && item.Range <= max)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
         public DataItem GetDataByParam(int param)
         {
             foreach (var item in dataList)
@@ -183,7 +220,7 @@
 
         /// <summary>
         /// Uses the same exact float match as Range, so a Duration of 2 matches an argument of 2f
-        /// or 2.0f alike.
+        /// or 2.0f alike. Use GetDataListByDurationBetween to match an interval instead.
         /// </summary>
         public List<DataItem> GetDataListByDuration(float duration)
         {
@@ -198,6 +235,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Matches any Duration from min to max, both bounds included, and returns the first match
+        /// in list order. Reversed or NaN bounds match nothing, as with Range.
+        /// </summary>
+        public DataItem GetDataByDurationBetween(float min, float max)
+        {
+            foreach (var item in dataList)
+            {
+                if (item.Duration >= min && item.Duration <= max)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public List<DataItem> GetDataListByDurationBetween(float min, float max)
+        {
+            List<DataItem> list = new List<DataItem>();
+            foreach (var item in dataList)
+            {
+                if (item.Duration >= min && item.Duration <= max)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
         public DataItem GetDataByExtraPoint(int extraPoint)
         {
             foreach (var item in dataList)
@@ -216,6 +282,35 @@
             foreach (var item in dataList)
             {
                 if (item.ExtraPoint == extraPoint)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Matches any ExtraPoint from min to max, both bounds included, and returns the first match
+        /// in list order. Nothing matches when min is greater than max.
+        /// </summary>
+        public DataItem GetDataByExtraPointBetween(int min, int max)
+        {
+            foreach (var item in dataList)
+            {
+                if (item.ExtraPoint >= min && item.ExtraPoint <= max)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public List<DataItem> GetDataListByExtraPointBetween(int min, int max)
+        {
+            List<DataItem> list = new List<DataItem>();
+            foreach (var item in dataList)
+            {
+                if (item.ExtraPoint >= min && item.ExtraPoint <= max)
                 {
                     list.Add(item);
                 }
@@ -357,6 +452,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Matches any Precent from min to max, both bounds included, and returns the first match in
+        /// list order. Nothing matches when min is greater than max.
+        /// </summary>
+        public DataItem GetDataByPrecentBetween(int min, int max)
+        {
+            foreach (var item in dataList)
+            {
+                if (item.Precent >= min && item.Precent <= max)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public List<DataItem> GetDataListByPrecentBetween(int min, int max)
+        {
+            List<DataItem> list = new List<DataItem>();
+            foreach (var item in dataList)
+            {
+                if (item.Precent >= min && item.Precent <= max)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
         public DataItem GetDataByUsingEffectId(int usingEffectId)
         {
             foreach (var item in dataList)
